A matrix row for a classeSubClasse code can be saved with its demand or frequency band upside down, for example an initial demand of 50 and a final demand of 10. Each bound is within limits, so validation lets it through, yet no value can fall in such a band. Validation should reject an initial bound above its final bound, separately for demand and frequency, and still accept equal bounds.

The model validates each bound in isolation. The header says every bound is limited to 0 through 99999.99 with at most two decimals, and the Range on frequenciaFinal shows that form. Nothing relates one bound to the other, and the comment on the copy constructor says so openly: no check that an initial bound is below its final bound. So a demandaInicial of 50 with a demandaFinal of 10 is valid today, because both numbers sit inside the range. The row describes a band that no demand can satisfy, and the mistake surfaces only later, as a code that never matches anything.

The missing rule concerns two properties at once, so another attribute with fixed limits cannot express it. A custom attribute would need to look up the partner property by name, which is a lot of machinery for two comparisons. Throwing from the copy constructor would be worse: the stock study module builds its list by copying rows, and a copy should not begin to fail there. IValidatableObject comes from the same DataAnnotations namespace the model already uses, runs along with the attributes wherever the framework validates the model, and leaves construction and property assignment alone. It needs IEnumerable, so I import System.Collections.Generic explicitly.

With the new check, 50 and 10 for demand gives one validation error carrying both demand property names, so a form can mark either field. Frequency is tested independently, so a row with both bands inverted gets two errors and the user can fix them together. A frequency band of 3 to 3 passes before and after: a band of one value is narrow but meaningful, so the comparison is strictly greater than. A row left at its defaults, 0 and 0 in both bands, passes for the same reason.

One consequence deserves attention. A final bound of 0 with an initial bound of 5 is accepted now and will be refused. That is right for a plain band, but if anyone uses 0 as a final bound to mean no upper limit, those rows would stop validating; nothing in the model suggests such a convention, though it is worth checking against the stored rows. Rows already saved upside down are still read and copied as they are, and are refused only when they next go through validation. The controller is probably where that happens, through model binding, and it should need no change.

The copy constructor's comment has to change, since its remark about the missing check would mislead once the model has one; it should say that copying does not validate. Tests should run the Validator over a row with only demand inverted, one with only frequency inverted, one with both, and one with equal bounds, checking the member names on each error. A further case should copy an inverted row and confirm that no exception is thrown and the values arrive unchanged.

@@ -1,13 +1,14 @@
 /*
  * Defines the demand and frequency band of one classeSubClasse code for an empresa and revenda.
  * Validation limits each bound to 0 through 99999.99 with at most two decimals, and a copy
- * constructor duplicates a row.
+ * constructor duplicates a row. A band whose initial bound is above its final bound is rejected.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Fabrica.Selrozo;
 
-public class ToyMatrizClasseSubClasseModel
+public class ToyMatrizClasseSubClasseModel : IValidatableObject
 {
     [Key]
     public int empresa { get; set; }
@@ -46,11 +47,32 @@
     [Range(0, 99999.99, ErrorMessage = "Valor inválido, informar no maximo 99999.99")]
     public decimal frequenciaFinal { get; set; }
 
+    /// <summary>
+    /// Rejects a band whose initial bound is above its final bound. Equal bounds are accepted, and
+    /// demand and frequency are checked independently, so one row can yield two errors.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (demandaInicial > demandaFinal)
+        {
+            yield return new ValidationResult(
+                "Valor inválido, demanda inicial maior que a demanda final.",
+                new[] { nameof(demandaInicial), nameof(demandaFinal) });
+        }
+
+        if (frequenciaInicial > frequenciaFinal)
+        {
+            yield return new ValidationResult(
+                "Valor inválido, frequência inicial maior que a frequência final.",
+                new[] { nameof(frequenciaInicial), nameof(frequenciaFinal) });
+        }
+    }
+
     public ToyMatrizClasseSubClasseModel() { }
 
     /// <summary>
-    /// Copies all seven properties. Nothing here checks that an initial bound is below its final
-    /// bound.
+    /// Copies all seven properties as they are. Copying does not run the validation, so an
+    /// inverted band is copied unchanged.
     /// </summary>
     public ToyMatrizClasseSubClasseModel(ToyMatrizClasseSubClasseModel toyMatrizClasseSubClasse)
     {
